The end of a run is not final in Character. While the citizen walks out, anything that lowers hp to zero still kills it, so the result opens as a death and a moment later again as an exit. A dead citizen can likewise be handed hp by a late cure, and the hp reported at the exit follows. Once a run has ended, by death or by leaving, its first outcome should stand: one result, hp unchanged, no further damage, cures or buffs, until a revival. A citizen who has walked out should also stand idle, not keep running in place.

The trouble is that a run has an end but nothing in the class remembers it. MoveEnd tells the play scene to stop with SetStart(false), then either opens the result for a death or starts the WalkOut coroutine. After that, SetHp, AddBuff and SufferHp behave as if the run were still going, apart from the separate checks for a dead unit or for invincibility.

The gap matters most during the walk out. WalkOut waits one second before it opens the result with OpenResultPanel(false). In that second SetHp is fully live: it stores the value, copies it to m_pCharacterOwn.m_iHp, and if hp is at or below zero and the unit is not dead yet, it plays the death and calls MoveEnd(true). That opens the death result at once, while the coroutine is still waiting and opens the exit result when its second is up.

Take a citizen leaving with 3 hp, and half a second into the walk something calls SetHp(0f). Today hp and m_iHp become 0, the dead animation starts, OpenResultPanel(true) runs, and half a second later OpenResultPanel(false) runs as well. Two contradictory results open for one run. If the player is revived inside that half second, the old coroutine would still set the speed to 0 and show an exit. With the end remembered, the same call returns at once: hp stays 3 and only the exit result opens.

The start tile already shows which outcome is meant. It calls MoveEnd(false) and then StartInvincible(2f), so a citizen who has reached the tile is supposed to be safe. But within Character, invincibility is only consulted in SufferHp. A direct SetHp, which is probably how a running damage buff takes its toll, goes straight past it. So I let the first end win, and do not cancel the walk out in favour of a late death.

The mirror case is a cure after death. With hp at 0 and the unit dead, SetHp(20f) today puts 20 into the unit and 20 into m_iHp, and the death branch is skipped because hp is above zero. The citizen is still dead, yet its own record says it has 20 hp, and the comment on SetHp says that this record is what explore/exit reports. Under the new lines the call changes nothing and both values stay at 0.

I considered extending the check for UnitState.Dead instead, but a leaving citizen is not dead, and inventing a unit state for leaving would reach into the base class and whatever switches on its states. Asking the scene whether it IsStart is also tempting, since MoveEnd clears that flag. It is the scene's flag, though, and may well be false before play begins, when buffs could already be handed out. A private m_isRunOver that only MoveEnd sets says exactly what I need and touches no other class.

The order of steps around the flag needs care. In SetHp the guard comes first, but the fatal value itself must still be stored, so the flag may only be set after that. It is, because MoveEnd(true) is the last call of the death branch and by then m_iHp is already written. StartRevival has the opposite constraint: it calls SetHp(hp), so it has to clear the flag before that line. If it did not, a revived citizen would keep its 0 hp. I note both orders next to the lines, since they are easy to break later.

SufferHp needs its own check even though SetHp would refuse the loss. It returns whether the damage was taken, and it goes on to the message branch when asked to show one. Without the check, a hit that lands after the two seconds of invincibility have expired could announce a loss that never happens and return true. With the check it returns false, the answer it already gives for an invincible or dead citizen, so callers meet no new kind of result.

AddBuff gets the same guard at its top. Its comment says that HP and RP cures act at once, and RP does not go through SetHp, so the guard there would not cover it. Returning early also keeps a new buff or debuff from starting on a citizen whose run is finished. The cost is that a cure given during the walk-out second is lost as well. I accept that, because a result that stands in both directions is simpler to reason about than one that may only improve.

MoveEnd itself can be entered twice. The start tile calls it with false, and if its trigger were to fire twice for the same citizen, two coroutines would start today and the exit result would open twice. Now the second call returns before doing anything. Signatures stay as they are, so the start tile's calls and the scene's AddBuff call still compile and, during a run, go on as before.

One leftover belongs to the same moment. When WalkOut finishes, it sets the speed to 0 and calls Move with the current direction, but it clears neither that direction nor the animation, so a citizen who was running is likely to go on running on the spot behind the result. I set the direction to zero and the animation to idle just before the panel opens. The walk itself keeps its one second.

A test should pin down four things: a SetHp(0f) during the walk out leaves hp and m_iHp alone and opens only the exit result; a cure after death leaves m_iHp at 0; two MoveEnd(false) calls open one result; and after StartRevival the citizen takes the given hp, can be hurt again once its invincibility ends, and can die again with a single death result. That last case guards the clearing of the flag, the one step whose absence would quietly break revival.

@@ -19,6 +19,8 @@
 	private float m_fRp;
 
 	private bool m_isMoveLock;
+
+	private bool m_isRunOver;	// set by MoveEnd, for a death and a walk out alike; only a revival clears it
 
 	private BoxObj m_pNowBox;
 
@@ -104,8 +106,13 @@
 	}
 
 	// The citizen's own hp follows the unit's, as explore/exit reports it.
+	// Once the run is over both stand: late damage does not turn a walk out into a death,
+	// and a late cure does not give hp back to a dead citizen.
 	public override void SetHp(float value)
 	{
+		if (m_isRunOver)
+			return;
+
 		base.SetHp(value);
 		m_pCharacterOwn.m_iHp = Mathf.CeilToInt(GetHp());
 
@@ -116,13 +123,17 @@
 			SetSkeletonAnimation("dead");
 			SetNowSpeed(0f);
 			Move(GetMoveDir());
-			MoveEnd(true);
+			MoveEnd(true);	// last, as hp can not be set any more after it
 		}
 	}
 
 	// HP and RP cures act at once; a buff of a kind already running takes its place unless values add up.
+	// Nothing is given once the run is over.
 	public override void AddBuff(BuffManager.buffData buffData, float changeValue = 0f)
 	{
+		if (m_isRunOver)
+			return;
+
 		float value = changeValue == 0f ? buffData.m_fValue : changeValue;
 		if (buffData.m_eType == BuffManager.Type.HpPlus)
 		{
@@ -221,10 +232,11 @@
 		}
 	}
 
-	// Returns whether the damage was taken: not while invincible or dead; a hit gives a moment of invincibility.
+	// Returns whether the damage was taken: not while invincible or dead, nor once the run is over;
+	// a hit gives a moment of invincibility.
 	public bool SufferHp(int damage, bool isShowMessage, bool isShake)
 	{
-		if (m_isInvincible || GetUnitState() == UnitState.Dead)
+		if (m_isRunOver || m_isInvincible || GetUnitState() == UnitState.Dead)
 			return false;
 
 		if (isShowMessage)
@@ -262,6 +274,8 @@
 
 	public void StartRevival(float hp, float rp)
 	{
+		// The run goes on; this comes before SetHp, which does nothing while the run is over.
+		m_isRunOver = false;
 		SetUnitState(UnitState.Normal);
 		SetSkeletonAnimationLoop(true);
 		SetHp(hp);
@@ -274,8 +288,13 @@
 	}
 
 	// The run is over: dead, the result at once; else the citizen walks out past the start tile first.
+	// The first end counts: a run that is over does not end again until a revival.
 	public void MoveEnd(bool isDead)
 	{
+		if (m_isRunOver)
+			return;
+
+		m_isRunOver = true;
 		m_pPlayScene.SetStart(false);
 		if (isDead)
 		{
@@ -286,12 +305,15 @@
 		StartCoroutine(WalkOut());
 	}
 
+	// Walks for a second, then stands idle while the result is open.
 	private IEnumerator WalkOut()
 	{
 		yield return new WaitForSeconds(1f);
 
 		SetNowSpeed(0f);
+		SetMoveDir(Vector2.zero);
 		Move(GetMoveDir());
+		SetSkeletonAnimation("idle");
 		m_pPlayScene.OpenResultPanel(false);
 	}
 
